The adventure dashboard only draws an opening mission when that mission has index 0. If an adventure lists a later run of missions, say 3, 4 and 5, its first entry looks like any middle mission and the path has no beginning. The first listed mission should get the opening look whatever its index. Dashboards that start at 0 and run in order must look as they do now.

The two ends of the mission path are decided by different rules today. The end is relative: `lastMissionIndex` comes from whichever mission is last in `_context.Missions`, and the mission with that index takes the last-mission branch. The beginning is absolute: in the else branch a mission is `Start` only if `mission.Index == 0`, and everything else is `Middle`. That works only as long as every list opens with index 0, and nothing in this loop guarantees it.

With indices 0, 1, 2 the present lines give Start, Middle, End. With 3, 4, 5 they give Middle, Middle, End, because no mission passes the zero test. If I read the first mission's index the way the last one is already read, 3, 4, 5 gives Start, Middle, End, and 0, 1, 2 comes out exactly as before. The mission's own index is still what gets passed to view creation, so mission 3 remains mission 3 and only its view type differs.

I considered renumbering the missions from zero before the comparison, but that index also travels into the creation calls, and a shifted value there would probably attach the wrong instructions or goal. Counting positions in the loop would work too, but it would put a positional rule for the start next to an index match for the end. Comparing against a first and a last index keeps both ends on one rule. I also want the three-way choice in one small static method, so that the order of the checks is stated once and the loop merely branches on the outcome.

That order matters for a single mission, which is both first and last. Today a lone mission with index 0 gets `End`, since the last-mission check runs before the zero test, and it has to stay that way because the `End` branch is the one that builds the last-mission view. The new method therefore tests for the last index first. An empty list still throws `InvalidOperationException`, now from `First` instead of `Last`; what a dashboard without missions should show is a separate question, so I only bring the comment up to date. One result does shift for unordered lists: 1, 0, 2 gives Middle, Start, End today and will give Start, Middle, End, which follows from letting the list decide where the path begins.

The builder is registered behind `IAdventureDashboardViewBuilder`, and no public signature changes, so the registration stands as it is. Tests should pin the view types requested from the factory for 0, 1, 2 and for 3, 4, 5, a lone mission with index 0 and one with index 3 both getting `End`, and a two-mission list such as 3, 4 giving Start then End. It is also worth asserting that the goal icon of the first mission in 3, 4, 5 still receives 3, to guard against anyone renumbering later.

@@ -75,18 +75,18 @@
             var missionTasks = new List<Func<Task<IOperationResult<IAdventureDashboardMissionView>>>>
                 (_context.Missions.Count);
 
-            // At least one mission is required, because Enumerable.Last throws
-            // InvalidOperationException on an empty sequence. The last mission is found by its
-            // position in the list but is matched below by its Index value.
+            // At least one mission is required, because Enumerable.First and Enumerable.Last throw
+            // InvalidOperationException on an empty sequence. The first and last missions are found
+            // by their position in the list but are matched below by their Index values.
+            var firstMissionIndex = _context.Missions.First().Index;
             var lastMissionIndex = _context.Missions.Last().Index;
             // Each lambda captures this iteration's mission. C# foreach gives a fresh variable per
             // iteration, so each deferred call sees its own index, state and rewards.
             foreach (MissionModelWrapper mission in _context.Missions)
             {
-                // Example: indices 0, 1, 2 give Start, Middle, End. A single mission with index 0
-                // is also the last one, so it gets End, because this check runs before the index-0
-                // test.
-                if (mission.Index == lastMissionIndex)
+                AdventureDashboardMissionViewType missionType =
+                    GetMissionViewType(mission.Index, firstMissionIndex, lastMissionIndex);
+                if (missionType == AdventureDashboardMissionViewType.End)
                 {
                     missionTasks.Add(() => CreateAndConfigureLastMissionViewAsync
                         (mission.Index, 
@@ -98,9 +98,6 @@
                 }
                 else
                 {
-                    AdventureDashboardMissionViewType missionType = (mission.Index == 0) 
-                                                                        ? AdventureDashboardMissionViewType.Start
-                                                                        : AdventureDashboardMissionViewType.Middle;
                     missionTasks.Add(() => CreateAndConfigureMissionViewAsync
                         (mission.Index, mission.State, mission.DashboardRewards, missionType, token));
                 }
@@ -123,6 +120,23 @@
         }
 
         /// <summary>
+        /// Picks the view type by comparing the mission with the ends of the listed run, so indices
+        /// 0, 1, 2 and 3, 4, 5 both give Start, Middle, End. A single mission is first and last at
+        /// once and gets End, because the last-mission check runs first.
+        /// </summary>
+        private static AdventureDashboardMissionViewType GetMissionViewType
+            (int missionIndex, int firstMissionIndex, int lastMissionIndex)
+        {
+            if (missionIndex == lastMissionIndex)
+            {
+                return AdventureDashboardMissionViewType.End;
+            }
+            return (missionIndex == firstMissionIndex)
+                       ? AdventureDashboardMissionViewType.Start
+                       : AdventureDashboardMissionViewType.Middle;
+        }
+
+        /// <summary>
         /// Creates a Start or Middle mission view and its goal icon together, then fills in state,
         /// instructions, goal and rewards through SetupMissionAsync.
         /// </summary>
